Once a player has dragged the left rank card in the combat HUD, there is no way to return it to its automatic place between the opponent and player panels. The saved position always wins over the automatic span, so a card dropped somewhere awkward can only be nudged by hand and never stretches between the panels again. Let players double-tap the card's header to send the card, and its folded icon, back to the automatic placement. Dragging the card, tapping the icon to unfold it, and single taps on the header must keep working as they do today.

The rank card has two placement modes. When `rankPos` holds a value, `ApplyRankPanelSpan` hands over to `ApplyRankPos` and returns. Only when it holds nothing does the card get its top and bottom anchors from the two side panels. The first drag gives `rankPos` a value, and the gesture code has no path that takes it away again. From the player's side that is a one-way door: the card can be moved to another spot, but it cannot go back to being placed by the HUD.

This matters more because the position is kept between scenes, as the comment above `MakeRankDraggable` says. A careless drag therefore outlives the fight it happened in. Dragging the card back to roughly the right spot is not equivalent either, because it still counts as a saved position. The card then keeps a written height and a fixed corner instead of following the panels through its anchors.

I want the way back to sit on the same handle that caused the move, which is the header. Its single tap is free: the header is registered with a null `onTap`, so a quick press and release there does nothing at present. A double tap is also hard to do by accident, unlike a single tap, which would throw away a chosen position whenever someone touched the header without moving far enough to start a drag.

The obvious alternative is a small reset button in the header. That would need room in the layout and most likely its own stylesheet rule, and it would have to appear only while a position is saved. For a rarely used action I prefer the gesture, which stays inside this code and leaves the card looking the same. The price is discoverability, and I accept that for now. The icon gets no double tap, because its first tap already unfolds the card and hides the icon.

For detection I time the taps myself in `MakeRankDraggable`, which already keeps per-handle gesture state in captured locals. Two more locals hold the time and the place of the last tap. I use `Time.unscaledTime`, since a combat scene may well slow or stop scaled time, and that would stretch the window for the second tap. The limits are 0.35 seconds between releases and 24 pixels between press points, so two unrelated touches at opposite ends of the header do not form a pair.

Take a card saved at (300, 200), with taps released at 10.00 and 10.25 whose press points are 5 pixels apart. Under the present lines each release finds `wasDrag` false and calls a null `onTap`, so the card stays at (300, 200). Under the new lines the first release compares against negative infinity, does not pair, and remembers 10.00. The second sees 0.25 seconds and a squared distance of 25 against 576, so it pairs and the reset runs. If the span works out at a top of 148 and a bottom of 128, the card ends up anchored to those two values.

With releases at 10.00 and 10.50 the gap is 0.5 seconds, so nothing happens except that 10.50 becomes the remembered time. A third tap at 10.70 would then pair with the second. After a successful pair the memory goes back to negative infinity, so a third quick tap starts a new count instead of triggering another reset. A drag clears it too, which means a tap followed by a drag and then another tap is never read as a double tap.

Losing pointer capture needs some care. Today `release(null)` runs the same path as a pointer up, including `onTap`, and I keep that so the icon behaves as before. A cancelled press is not a deliberate tap, though, so it neither completes a pair nor starts one. I also clear `down` before calling `ReleasePointer`. Should the capture-out event arrive synchronously, the nested call then returns at once and cannot wipe the tap memory halfway through. With a queued event the order makes no difference.

Clearing `rankPos` alone is not enough. A card placed by drag carries inline values for left, top, bottom and height, and the span code writes only top and bottom. The old left would keep the card at its dragged column, and the fixed height would beat the bottom anchor. So the reset puts those four back to `StyleKeyword.Null`, along with left and top on the icon, which shares the card's corner.

After that I call `ApplySideInsets` and then `ApplyRankPanelSpan`, in that order, because the horizontal inset probably comes from the former. I should still check that it writes the left offset afresh on each call and does not skip when the inset is unchanged. If it did skip, the card would fall back to the stylesheet's left, which is a mild failure but not quite the right place. If the side panels have no measured height yet, the anchors should follow on a later span pass.

Compatibility is simple. The new callback on `MakeRankDraggable` is optional and defaults to null, so the icon's registration keeps its three arguments. `ApplyRankPanelSpan` and `ApplyRankPos` are also called from other parts of this view, and neither changes its signature or its logic. The reset returns immediately when nothing is saved, so double-tapping a card that has never been dragged does nothing. No public method changes.

A test should pin the gesture first: two quick taps on the header clear a saved position, while two slow ones, two far apart, or a pair with a drag in between leave it alone. It should then pin the outcome: after a reset the card has no inline height, its top and bottom match the span, and a new drag still saves a position as before. One more case is worth having, where the card is reset, folded and unfolded, and has to reappear in the automatic place with the icon in line with it.

@@ -6,7 +6,8 @@
  * stored in fields, and then shown or hidden by switching display between Flex and None. Public
  * entry points return early until `built` is set. The rank card is placed either at a saved drag
  * position or in a vertical span worked out from the opponent and player panel heights, and
- * geometry-change callbacks re-apply that placement as layout settles.
+ * geometry-change callbacks re-apply that placement as layout settles. Double-tapping the card's
+ * header drops the saved drag position and returns the card to the computed span.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
             rankIcon.style.display = DisplayStyle.None;
             root.Add(rankIcon);
             // Sürükleme: handle = kart başlığı; hareket eden = kart. İkona dokunmak kartı geri açar.
-            MakeRankDraggable(head, rankPanel, null);
+            // Başlığa çift dokunmak kartı otomatik konumuna döndürür.
+            MakeRankDraggable(head, rankPanel, null, ResetRankPos);
             // The icon is both the handle and the moved element, and a tap without a drag unfolds
             // the card. Both handles write the same rankPos, so the card and the icon share one
             // position.
@@ -177,12 +179,18 @@
             // returns early while they are NaN.
             rankPanel.schedule.Execute(() => { ApplySideInsets(); ApplyRankPanelSpan(); });
         }
-        // Konum başlığı tutup sürükleyerek değişir (sahneler arası korunur).
-        private void MakeRankDraggable(VisualElement handle, VisualElement moved, Action onTap)
+        // Çift dokunuş sınırları: iki bırakma arası en fazla süre (sn) ve basma noktaları arası en fazla mesafe (px)
+        private const float RANK_DOUBLE_TAP_SEC = 0.35f;
+        private const float RANK_DOUBLE_TAP_DIST = 24f;
+        // Konum başlığı tutup sürükleyerek değişir (sahneler arası korunur); onDoubleTap verilirse
+        // sürüklemesiz iki hızlı dokunuşta çağrılır.
+        private void MakeRankDraggable(VisualElement handle, VisualElement moved, Action onTap, Action onDoubleTap = null)
         {
             // Each call gets its own gesture state, captured by the closures below, so the header
             // and the icon track drags separately.
             bool down = false, dragging = false; int pid = -1; Vector2 start = default, origin = default;
+            // Last completed tap; negative infinity means there is no tap to pair with.
+            float lastTapTime = float.NegativeInfinity; Vector2 lastTapPos = default;
             // Only the primary button starts a gesture; the element's layout origin is recorded
             // and the pointer is captured so move and up events keep arriving.
             handle.RegisterCallback<PointerDownEvent>(e => { if (e.button != 0) return; down = true; dragging = false; pid = e.pointerId; start = e.position; origin = new Vector2(moved.layout.x, moved.layout.y); handle.CapturePointer(pid); });
@@ -200,9 +208,30 @@
             });
             // Ends the gesture and resets state; onTap runs only if the movement never passed the
             // drag threshold. A null event skips the pointer-id check.
-            void release(PointerUpEvent e) { if (!down || (e != null && e.pointerId != pid)) return; handle.ReleasePointer(pid); bool wasDrag = dragging; down = false; dragging = false; pid = -1; if (!wasDrag) onTap?.Invoke(); }
+            void release(PointerUpEvent e)
+            {
+                if (!down || (e != null && e.pointerId != pid)) return;
+                bool wasDrag = dragging; int id = pid;
+                // State is cleared before the pointer is released, so a capture-out raised by the
+                // release finds no gesture to end.
+                down = false; dragging = false; pid = -1;
+                handle.ReleasePointer(id);
+                // Only a real pointer up without a drag counts as a tap for pairing. Unscaled time
+                // keeps the window the same when the game is slowed down.
+                bool isTap = !wasDrag && e != null;
+                float now = Time.unscaledTime;
+                bool paired = isTap
+                    && now - lastTapTime <= RANK_DOUBLE_TAP_SEC
+                    && (start - lastTapPos).sqrMagnitude <= RANK_DOUBLE_TAP_DIST * RANK_DOUBLE_TAP_DIST;
+                // A drag, a lost capture or a finished pair starts the count again.
+                lastTapTime = isTap && !paired ? now : float.NegativeInfinity;
+                lastTapPos = start;
+                if (!wasDrag) onTap?.Invoke();
+                if (paired) onDoubleTap?.Invoke();
+            }
             handle.RegisterCallback<PointerUpEvent>(release);
-            // Losing capture ends the gesture in the same way as a pointer up.
+            // Losing capture ends the gesture like a pointer up, but never counts towards a double
+            // tap.
             handle.RegisterCallback<PointerCaptureOutEvent>(e => release(null));
         }
         private void SetRankPos(Vector2 p, VisualElement moved) // root koordinatı (sol/üst) — kart panelin İÇİNDE kalsın
@@ -239,6 +268,27 @@
             // The icon shares the card's corner, so unfolding reopens the card where the icon was.
             if (rankIcon != null) { rankIcon.style.left = p.x; rankIcon.style.top = p.y; }
         }
+        // Kayıtlı sürükleme konumunu siler; kart ve ikon otomatik yerleşime döner.
+        private void ResetRankPos()
+        {
+            // Nothing to undo while the card is already placed automatically.
+            if (!rankPos.HasValue || rankPanel == null) return;
+            rankPos = null;
+            // ApplyRankPos leaves these as inline values. The fixed height in particular would
+            // keep the card from stretching between its top and bottom anchors.
+            rankPanel.style.left = StyleKeyword.Null;
+            rankPanel.style.top = StyleKeyword.Null;
+            rankPanel.style.bottom = StyleKeyword.Null;
+            rankPanel.style.height = StyleKeyword.Null;
+            if (rankIcon != null)
+            {
+                rankIcon.style.left = StyleKeyword.Null;
+                rankIcon.style.top = StyleKeyword.Null;
+            }
+            // Same order as the first placement after the panel is built.
+            ApplySideInsets();
+            ApplyRankPanelSpan();
+        }
         private void ApplyRankFoldState()
         {
             if (rankPanel == null) return;
@@ -270,8 +320,8 @@
             // A saved drag position wins; ApplyRankPos then uses the new span only as the card's
             // height.
             if (rankPos.HasValue) { ApplyRankPos(); return; }
-            // With no saved position, top and bottom anchors let the card stretch between the two
-            // panels.
+            // With no saved position (never dragged, or dropped by ResetRankPos), top and bottom
+            // anchors let the card stretch between the two panels.
             rankPanel.style.top = rankSpanTop;
             rankPanel.style.bottom = bot;
             if (rankIcon != null) rankIcon.style.top = rankSpanTop;
